The encoder only handles the first FileBinaryData entry of a SALTO XML document, even though the entries sit inside a FileBinaryDataList. Any further entries are dropped without a word. The card then carries only part of what the document describes, and a later entry that is malformed goes unnoticed.

Every FileBinaryData entry should be written, in document order, inside the same application and before key 0 is changed. All entries should be validated before the first card command, so that a malformed entry anywhere in the list returns DataMalformed and leaves the card untouched.

Today `ParseData` calls `SelectSingleNode` with the path ending in `FileBinaryDataList/FileBinaryData`. That returns only the first matching element. The method fills three out parameters, a file ID, an offset and a byte array, and `SaltoEncode` then runs `CreateFile` and `WriteData` exactly once with them. The XML layout is plainly a list, so a document that carries two or three data files is a normal input. The encoder reports `Success` for it even though only the first file reaches the card. The doc comment on `ParseData` states the limitation openly ("Reads only the first FileBinaryData element"), but nothing tells the caller or the log that more data was present.

I want every entry handled. The natural split is to keep the per-element logic as it is, moved into a helper that parses one `FileBinaryData` node, and to turn `ParseData` into a loop over `SelectNodes`. The loop collects the results into a list. That keeps the existing node checks, error messages and parse rules unchanged for each element, and the new code is only the iteration. The parsed values need a small carrier. I use a private nested class with the file ID, offset and data. This avoids leaning on value tuples and keeps the three values named where `SaltoEncode` reads them.

Another option is to loop over the nodes inside `SaltoEncode` and parse and write each one in turn. I reject that because the existing comment says parsing happens before any card command, so malformed XML never reaches the card. With interleaved parsing, a broken third entry would only show up after the card had been formatted and the first two files written. Parsing the whole list up front keeps that guarantee. Any malformed entry returns `DataMalformed` before `AuthenticatePicc` runs.

In `SaltoEncode`, authentication inside the selected application stays a single step. Then `CreateFile` and `WriteData` run once per entry, in document order. `ChangeKey(0)` stays the last card step, after all files are written. It has to stay last because the application authentication was made with the default key or the AMK, and changing key 0 ends the session the writes rely on. The comment above `ChangeKey` mentions "the file", so it needs to say all files. The class summary also says it writes "one standard data file", and that becomes every listed file.

A failure in the middle of the list stops at that entry and returns `EncoderWriteError`. The earlier files stay written. This matches the rule already documented on `SaltoEncode`, that the steps stop at the first failure and the card keeps what earlier steps did. No new failure mode appears, only more steps of the same kind.

Two entries with the same `FileID` need a thought. `CreateFile` asks `GetFileIDs` on each call. The second time it finds the file, logs its "already on card" warning and returns true. The second `WriteData` then writes into the same file at its own offset. That seems right for a document that splits one file into several address ranges. If the ranges overlap, the later entry wins because order follows the document. I will not add a duplicate check, because reusing an existing file is already the documented behaviour of `CreateFile`.

An empty list cannot reach the card. If `SelectNodes` returns no nodes, `ParseData` logs the same "Root-Node not found" error as before and returns false, so a document without any `FileBinaryData` still yields `DataMalformed`, as it does today. I also treat a null result from `SelectNodes` the same way, to be safe.

The per-entry parse keeps its quirk that `StringToByteArray` runs outside the try block, so an odd digit count still throws out of `SaltoEncode` instead of returning false. The comment says exactly that and stays true, now for any entry in the list. The two numbers move from out parameters into locals declared before the try. The catch block returns, so the compiler treats them as definitely assigned after it, and the entry object is built only on success. The `ParseData` doc comment about 0xFF and -1 no longer applies. I replace it with one describing the list, and the helper gets a short comment saying its out value stays null on failure.

Here is an example with a document holding two entries: FileID 1 at StartAddress 0 with BinaryData "0102", and FileID 2 at StartAddress 16 with BinaryData "AABB". Under the present lines, file 1 is created with 512 bytes, two bytes are written at offset 0, key 0 is changed, and `Success` is returned. File 2 never appears on the card. Under the new lines, file 1 gets its two bytes at offset 0, then file 2 is created and gets two bytes at offset 16, then key 0 is changed and `Success` is returned. The log shows one "Address … File-ID …" line and one CreateFile/WriteData pair per entry.

In a second example the first entry is valid and the second has no `StartAddress` element. Today this encodes the first file and reports `Success`, because the second element is never read. With the change, parsing the second element logs "<StartAddress>-Node not found", `ParseData` returns false, and `SaltoEncode` returns `DataMalformed` before any card command. This and an odd digit count in a later entry, which now throws out of `SaltoEncode`, are the behaviour differences a caller can notice besides the extra files. I think it is the correct one, since such a document is malformed.

`FILE_SIZE` still applies to each newly created file, as its comment already says. The constructor, the public `SaltoEncode` signature and the error codes stay the same, so the `DesFireEncoder(encoderName, _keys)` construction elsewhere is unaffected. `ParseData` and the new helper are private.

A test should pin down several things. A two-entry document calls `WriteData` twice in document order, with the right file IDs and offsets, before `ChangeKey`. A single-entry document behaves exactly as before. A malformed second entry returns `DataMalformed` with no card command issued. Two entries sharing a file ID create the file once and write both ranges.

@@ -10,8 +10,8 @@
 namespace CaldaVia.encoder
 {
     /// <summary>
-    /// Writes one standard data file from a SALTO XML document into a DESFire application, then
-    /// sets key 0 of that application from Keys[0].
+    /// Writes every standard data file listed in a SALTO XML document into a DESFire application,
+    /// in document order, then sets key 0 of that application from Keys[0].
     /// </summary>
     public class DesFireEncoder : SmartCardEncoder
     {
@@ -39,6 +39,16 @@
 
         private readonly byte[] _defaultKey = new byte[16];
 
+        /// <summary>
+        /// One FileBinaryData element: the file to write, the start offset and the bytes.
+        /// </summary>
+        private sealed class FileEntry
+        {
+            public byte FileId;
+            public int Offset;
+            public byte[] Data;
+        }
+
         public DesFireEncoder(string reader, List<SCardKey> keys) : base(reader, keys)
         {
             Card = new MifareDesFire(reader);
@@ -77,7 +87,7 @@
             }
 
             // Parsing happens before any card command, so malformed XML never reaches the card.
-            if (!ParseData(doc, out var fileId, out var fileOffset, out var data)) return ErrorCode.DataMalformed;
+            if (!ParseData(doc, out var files)) return ErrorCode.DataMalformed;
             if (!AuthenticatePicc()) return ErrorCode.EncoderWriteError;
 
             if (!DesfireCard.FormatPicc()) return ErrorCode.EncoderWriteError;
@@ -94,9 +104,13 @@
             // Authenticates inside the selected application. CreateFile, WriteData and ChangeKey
             // all run under this authentication.
             if (!Authenticate()) return ErrorCode.EncoderWriteError;
-            if (!CreateFile(fileId, FILE_SIZE)) return ErrorCode.EncoderWriteError;
-            if (!WriteData(data, fileOffset, fileId)) return ErrorCode.EncoderWriteError;
-            // This is the last card step, after the file has been written under the current
+            foreach (var file in files)
+            {
+                if (!CreateFile(file.FileId, FILE_SIZE)) return ErrorCode.EncoderWriteError;
+                if (!WriteData(file.Data, file.Offset, file.FileId)) return ErrorCode.EncoderWriteError;
+            }
+
+            // This is the last card step, after all files have been written under the current
             // authentication.
             if (!ChangeKey(0)) return ErrorCode.EncoderWriteError;
 
@@ -104,21 +118,35 @@
         }
 
         /// <summary>
-        /// Reads only the first FileBinaryData element. On false, fileId stays 0xFF and fileOffset
-        /// stays -1, while data may already be filled if a number failed to parse.
-        /// </summary>
-        private bool ParseData(XmlNode node, out byte fileId, out int fileOffset, out byte[] data)
-        {
-            var fileNode = node.SelectSingleNode(XML_ROOT_NODE);
-            fileId = 0xFF;
-            fileOffset = -1;
-            data = null;
-
-            if (fileNode == null)
+        /// Reads every FileBinaryData element in document order and stops at the first malformed
+        /// one. On false, files holds only the entries read before that element.
+        /// </summary>
+        private bool ParseData(XmlNode node, out List<FileEntry> files)
+        {
+            var fileNodes = node.SelectNodes(XML_ROOT_NODE);
+            files = new List<FileEntry>();
+
+            if (fileNodes == null || fileNodes.Count == 0)
             {
                 Logger.Error("#XML: Root-Node not found");
                 return false;
             }
+
+            foreach (XmlNode fileNode in fileNodes)
+            {
+                if (!ParseFileNode(fileNode, out var file)) return false;
+                files.Add(file);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one FileBinaryData element. On false, file stays null.
+        /// </summary>
+        private bool ParseFileNode(XmlNode fileNode, out FileEntry file)
+        {
+            file = null;
 
             var dataNode = fileNode[XML_DATA_NODE];
             var offsetNode = fileNode[XML_ADDRESS_NODE];
@@ -144,7 +172,9 @@
 
             // This call is outside the try below, so an odd digit count throws out of SaltoEncode
             // instead of returning false.
-            data = StringToByteArray(dataNode.InnerText);
+            var data = StringToByteArray(dataNode.InnerText);
+            int fileOffset;
+            byte fileId;
 
             try
             {
@@ -159,6 +189,7 @@
                 return false;
             }
 
+            file = new FileEntry {FileId = fileId, Offset = fileOffset, Data = data};
             Logger.Info($"#XML: Address: {fileOffset}, File-ID: {fileId}");
             return true;
         }
